When two map placements are compared today, the only answer is whether they are the same or not. A caller that gets "not the same" cannot tell whether the item was merely moved, got a new label colour or shows another frame, so it has to treat every change alike or repeat the long field comparison itself. Callers should be able to learn which parts of a placement differ: view frame, position, coverage area, icon, recording indicators, label and forced quality. The existing yes-or-no check must give the same answers as now, including for null and for the same instance.

IsSameConfiguration is where a placement knows what counts as a visible or positional change. It walks through the frame, the two coordinates, the icon settings, the label settings and the forced quality, and joins all of them with one long chain of && operators. At the end it returns true or false, and whatever it learned on the way about which field failed is gone.

That loss is the actual gap. A map item that was nudged needs different treatment from one whose icon template changed, and both differ again from one that points at another frame. With a single bool a caller can only do the heaviest thing for every change, or copy part of the comparison to find out more. A copy would have to repeat the tolerances as well, and would drift from this one the next time a setting is added.

So I want the comparison itself to name the parts that differ. A flags enum fits, because several parts can change at once and a caller can test for one, combine a few or mask some out. Someone who wants to know whether only the position moved compares the result with Position; someone who does not care about the position removes that bit first. An overload with an ignore switch would answer only one such question at a time, and a list of property names would tie callers to strings and to the exact settings inside the parameter objects.

For the granularity I follow what the fields describe. ViewFrame, Position, Label and ForcedQuality fall out of the chain directly. The icon settings are the largest group, and I split them into three: the coverage area with its visibility, colour, range, rotation and width; the recording indicators; and the rest of the icon, such as its template, size, colour and name settings. One flag per setting would give a longer enum that callers mostly have to regroup, while one flag for all icon parameters would hide whether the symbol or the area around it changed.

GetDifferences becomes the one place where fields are compared, and IsSameConfiguration reduces to asking whether its result is None. The alternative is to leave the old chain alone and put the new method beside it, but then two lists of over twenty fields have to agree forever. Deriving the bool from the flags means a setting added to one group later counts in both answers.

The two early exits need a counterpart. Comparing with null gives false today, so the new method must return something other than None there, and I choose All: with nothing on the other side, no part can be called equal. The same instance gives true today without looking at any field, and it gives None just as early. The check stays written as this == other, so whatever that comparison means for the base type is left as it is.

Inside the method I keep each field comparison in its present positive form and collect all but the forced quality into locals such as samePosition or sameLabel, negating only the finished result. That matters for the position. The test is that the absolute difference is below the precision, and for a NaN coordinate it is false, so such items do not match today. Had I turned it round into a greater-or-equal test, NaN would suddenly count as equal. Negating the whole result keeps that case reported as a position difference.

The tolerances stay where they are and apply to the same fields. The coverage range and the icon size still accept differences under 0.01, with a missing parameter object counted as 0 for those two values. The only thing that moves is the order: the coverage area comparisons, now scattered between other icon settings, come together ahead of the icon ones. Since all of them are joined by &&, order has no effect on whether everything matches.

Take two separate placements that agree in everything except PosX, 10 on one and 12 on the other. At present the frame comparison passes, the difference of 2 is not below the precision, the chain stops and the caller gets false. With the new lines the result is exactly Position, all the other locals are true, and IsSameConfiguration still gives false because Position is not None.

A second pair shows the grouping and the tolerance together: icon sizes 1.000 and 1.005, coverage ranges 5.00 and 5.02, different label colours and everything else equal. Today that is a plain false. The new result is CoverageArea combined with Label. The icon size differs by only about 0.005 and stays within its tolerance, so Icon is not set, while the range differs by about 0.02 and does count.

Missing parameter objects deserve a careful look. If both items lack IconParameters, every pair in those groups is null against null or 0 against 0, and none of the three icon flags is set. If only one lacks them, a setting such as ShowCoverageArea compares null with an actual value and does not match, so the coverage area is reported even when the range on the other side happens to be 0. The indicator group behaves the same way, provided those settings are plain booleans, which they probably are.

There is a small cost. The present chain stops at the first mismatch, whereas the new method has to evaluate every group to name all of them; within one group the && still stops early. That means a few more property reads for items that differ, and none extra for items that match, since those already run the whole chain today. The frame comparison runs first in both forms, so IsSameViewFrame is called as often as before. I see no reason to keep a separate short-circuiting path for that.

For callers the change is purely additive. The signature of IsSameConfiguration stays, and the conversion between placements and their transfer objects reads the position, the layout index, the frame and the parameter objects, none of which are touched. The enum is a comparison result and is not put into the item's property store, so nothing saved or sent depends on its numbers. The comments on the two methods and the opening description of the file have to say which of them does the field-by-field work, because the present wording credits IsSameConfiguration with it.

Tests should pin down one case per flag: change a single setting from each group and expect exactly that flag and no other, with IsSameConfiguration false. Beyond that I would cover two groups changing together, null giving All, the same instance giving None, both sides without icon parameters, and a size difference on each side of 0.01. A NaN position is worth one more case, since it is the one that a later tidy-up of the comparison would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Places a view frame on a map as a layout item, keeping its position, icon and label settings and
  * the drag and duplicate flags in the base class's property store through Get and Set.
- * IsSameConfiguration decides, field by field, whether two placements look and sit the same.
+ * GetDifferences compares two placements field by field and names the parts that differ;
+ * IsSameConfiguration decides from that whether they look and sit the same.
  * Cloning runs in two steps: CreateInstanceForClone keeps the identity, then DeepCopy fills in
  * position and parameters. UpdateObject takes values from a stored model into this one.
  */
@@ -13,6 +14,38 @@
 
 namespace Client.Views.Data;
     
+/// <summary>
+/// The parts in which two map placements can differ, as found by MapLayoutItem.GetDifferences.
+/// </summary>
+[Flags]
+public enum MapLayoutItemDifferences
+{
+    None = 0,
+
+    /// <summary>The view frame placed on the map.</summary>
+    ViewFrame = 1 << 0,
+
+    /// <summary>The map coordinates PosX and PosY.</summary>
+    Position = 1 << 1,
+
+    /// <summary>Visibility, color, range, rotation and width of the coverage area.</summary>
+    CoverageArea = 1 << 2,
+
+    /// <summary>Template, size, color, direction arrow and name settings of the icon.</summary>
+    Icon = 1 << 3,
+
+    /// <summary>Which recording indicators are shown, and whether they are small.</summary>
+    RecordingIndicators = 1 << 4,
+
+    /// <summary>Size, color, rotation and font style of the label.</summary>
+    Label = 1 << 5,
+
+    ForcedQuality = 1 << 6,
+
+    /// <summary>Every part; also the result when there is no other item to compare with.</summary>
+    All = ViewFrame | Position | CoverageArea | Icon | RecordingIndicators | Label | ForcedQuality
+}
+
 public class MapLayoutItem : LayoutItem
 {
     public MapLayoutItem(int? id, int? version, ServerId serverId)
@@ -69,17 +102,24 @@
     }
 
     /// <summary>
-    /// Compares the frame, the position, each listed icon and label setting and the forced quality.
-    /// A null other gives false, and the same instance gives true without further checks. Missing
-    /// parameter objects compare as null on both sides, so two items without IconParameters still
-    /// match.
-    /// </summary>
-    public bool IsSameConfiguration(MapLayoutItem other)
+    /// True when GetDifferences finds no differing part. A null other gives false, and the same
+    /// instance gives true without further checks.
+    /// </summary>
+    public bool IsSameConfiguration(MapLayoutItem other) =>
+        GetDifferences(other) == MapLayoutItemDifferences.None;
+
+    /// <summary>
+    /// Compares the frame, the position, each listed icon and label setting and the forced quality,
+    /// and names every part that differs. A null other gives All, and the same instance gives None
+    /// without further checks. Missing parameter objects compare as null on both sides, so two
+    /// items without IconParameters still match in the parts taken from them.
+    /// </summary>
+    public MapLayoutItemDifferences GetDifferences(MapLayoutItem other)
     {
         if (other == null)
-            return false;
+            return MapLayoutItemDifferences.All;
         if (this == other)
-            return true;
+            return MapLayoutItemDifferences.None;
 
         // With double.Epsilon as the tolerance, positions match only when their difference is
         // below the smallest positive double, so in practice they must be equal.
@@ -89,23 +129,28 @@
         const double iconSizePrecision = 0.01;
         const double coverageAreaPrecision = 0.01;
         // Frames match when both are null or when IsSameViewFrame accepts the other one.
-        if ((ViewFrame == null ? other.ViewFrame == null : ViewFrame.IsSameViewFrame(other.ViewFrame)) &&
+        var sameViewFrame =
+            ViewFrame == null ? other.ViewFrame == null : ViewFrame.IsSameViewFrame(other.ViewFrame);
+        var samePosition =
             Math.Abs(other.PosX - PosX) < precision &&
-            Math.Abs(other.PosY - PosY) < precision &&
+            Math.Abs(other.PosY - PosY) < precision;
+        var sameCoverageArea =
             other.IconParameters?.ShowCoverageArea == IconParameters?.ShowCoverageArea &&
+            other.IconParameters?.CoverageAreaColor == IconParameters?.CoverageAreaColor &&
+            Math.Abs((other.IconParameters?.CoverageAreaRange ?? 0) - (IconParameters?.CoverageAreaRange ?? 0)) <
+            coverageAreaPrecision &&
+            other.IconParameters?.CoverageAreaRotation == IconParameters?.CoverageAreaRotation &&
+            other.IconParameters?.CoverageAreaWidth == IconParameters?.CoverageAreaWidth;
+        var sameIcon =
             other.IconParameters?.ShowDirectionArrow == IconParameters?.ShowDirectionArrow &&
             other.IconParameters?.MaxNameLines == IconParameters?.MaxNameLines &&
             other.IconParameters?.ShowIconName == IconParameters?.ShowIconName &&
             other.IconParameters?.IconColor == IconParameters?.IconColor &&
-            other.IconParameters?.CoverageAreaColor == IconParameters?.CoverageAreaColor &&
-            Math.Abs((other.IconParameters?.CoverageAreaRange ?? 0) - (IconParameters?.CoverageAreaRange ?? 0)) <
-            coverageAreaPrecision &&
-            other.IconParameters?.CoverageAreaRotation == IconParameters?.CoverageAreaRotation &&
-            other.IconParameters?.CoverageAreaWidth == IconParameters?.CoverageAreaWidth &&
             other.IconParameters?.IconTemplateKey == IconParameters?.IconTemplateKey &&
             Math.Abs((other.IconParameters?.MapIconSize ?? 0) - (IconParameters?.MapIconSize ?? 0)) <
             iconSizePrecision &&
-            other.IconParameters?.SelectedNamePosition == IconParameters?.SelectedNamePosition &&
+            other.IconParameters?.SelectedNamePosition == IconParameters?.SelectedNamePosition;
+        var sameRecordingIndicators =
             other.IconParameters?.ShowRecordingIndicators == IconParameters?.ShowRecordingIndicators &&
             other.IconParameters?.ShowVideoRecordingIndicator == IconParameters?.ShowVideoRecordingIndicator &&
             other.IconParameters?.ShowMotionRecordingIndicator == IconParameters?.ShowMotionRecordingIndicator &&
@@ -113,16 +158,31 @@
             IconParameters?.ShowObjectDetectionRecordingIndicator &&
             other.IconParameters?.ShowActionRuleRecordingIndicator ==
             IconParameters?.ShowActionRuleRecordingIndicator &&
-            other.IconParameters?.SmallRecordingIndicators == IconParameters?.SmallRecordingIndicators &&
+            other.IconParameters?.SmallRecordingIndicators == IconParameters?.SmallRecordingIndicators;
+        var sameLabel =
             other.LabelParameters?.LabelSize == LabelParameters?.LabelSize &&
             other.LabelParameters?.LabelColor == LabelParameters?.LabelColor &&
             other.LabelParameters?.ItalicFont == LabelParameters?.ItalicFont &&
             other.LabelParameters?.Rotation == LabelParameters?.Rotation &&
-            other.LabelParameters?.UnderlineFont == LabelParameters?.UnderlineFont &&
-            other.ForcedQuality == ForcedQuality)
-            return true;
-
-        return false;
+            other.LabelParameters?.UnderlineFont == LabelParameters?.UnderlineFont;
+
+        var differences = MapLayoutItemDifferences.None;
+        if (!sameViewFrame)
+            differences |= MapLayoutItemDifferences.ViewFrame;
+        if (!samePosition)
+            differences |= MapLayoutItemDifferences.Position;
+        if (!sameCoverageArea)
+            differences |= MapLayoutItemDifferences.CoverageArea;
+        if (!sameIcon)
+            differences |= MapLayoutItemDifferences.Icon;
+        if (!sameRecordingIndicators)
+            differences |= MapLayoutItemDifferences.RecordingIndicators;
+        if (!sameLabel)
+            differences |= MapLayoutItemDifferences.Label;
+        if (!(other.ForcedQuality == ForcedQuality))
+            differences |= MapLayoutItemDifferences.ForcedQuality;
+
+        return differences;
     }
 
     /// <summary>
